Two arrest tests claim more than they check. The /cuff test says the handcuff sound goes out only after the cuffing animation, but never checks that it is absent earlier. The last /uncuff check in the uncuff test runs no frames, so an error raised later goes unnoticed, and nothing checks that no one is uncuffed. Both claims should be pinned down.

Two places assert the absence of an effect, and neither actually tests it. In the /cuff test, the comment before the `Host.Run(1500)` says the handcuff sound is sent only after a further 1.5 s, once the cuffing animation has run. The test, however, looks at `TelleRen-LEO-Server:SoundToCoords` only after that wait. If the script sent "handcuffsOn" at once, together with GetCuffed, the test would still pass. The "only after" claim is unchecked.

The second place is the end of the uncuff test. The cuffed player is moved 5 units away, player 3 is added at 0.8 units uncuffed, and `/uncuff` is issued. Then `Host.Log` is scanned for "script error" straight away. Earlier in the same test, a successful `/uncuff` needs `Host.Run(1600)` before GetUnCuffed shows up and another 1500 before the sound does. The command clearly does its work over later frames. With no frames run, the error check can only catch a failure on the very first synchronous step. Anything that goes wrong in the search or in the follow-up tick is missed. The comment also says /uncuff "must find no one", yet nothing checks that no GetUnCuffed went out to player 3 or to the distant cuffed player.

For the first place I check that the sound list is still empty right after the 500 ms run. It sits just before the 1.5 s wait, and I extend the comment so it says what is now asserted. I don't probe at some midpoint such as 1000 ms. The exact moment the sound fires is only given relative to the animation, and 500 ms is the one point the existing lines already treat as "before".

For the second place I run the host for 3100 ms. That is the same 1600 + 1500 a successful uncuff needs to reach both GetUnCuffed and the sound. Any delayed error then lands in `Host.Log` before the check. Afterwards I assert that GetUnCuffed is still single and SoundToCoords is still single. I rely on `Sent` being cumulative over the test, which the grab test shows with its `Count` of 2 after two grabs. So if the failed search wrongly reached either player, the count would rise to 2 and the assert would fail.

As an example, take the failed `/uncuff`. Today it produces one GetUnCuffed from the earlier success and an empty error log after zero frames, and the test passes even if the next tick throws or uncuffs player 3. After the change, a tick that throws makes the log check fail. A wrong uncuff of player 3 leaves two GetUnCuffed entries and fails `Assert.Single`. For /cuff, a script that plays "handcuffsOn" at once gives one SoundToCoords entry at 500 ms. Today that passes; after the change `Assert.Empty` fails. No existing check is loosened.

@@ -16,7 +16,8 @@
         Assert.Equal(0.5f, Me.Position.Y, 2);
         Assert.True(Me.PlayingAnim("mp_arresting", "a_uncuff"));
         // The handcuff sound is sent only after a further 1.5 s, once the cuffing animation has
-        // run.
+        // run, so none may have gone out yet.
+        Assert.Empty(Sent("TelleRen-LEO-Server:SoundToCoords"));
         Host.Run(1500);
         Assert.Equal("handcuffsOn", Sent("TelleRen-LEO-Server:SoundToCoords").Single().Args[4]);
     }
@@ -69,7 +70,14 @@
         // one and not raise a script error.
         Host.AddPlayer(3, new Vector3(0, -0.8f, 0));
         Command("/uncuff");
+        // Let the command run as long as a successful uncuff would, so errors raised after the
+        // first frame are caught too.
+        Host.Run(3100);
         Assert.DoesNotContain(Host.Log, l => l.StartsWith("script error"));
+        // Neither player is uncuffed: the earlier uncuff stays the only one, and no second
+        // handcuffsOff sound is played.
+        Assert.Single(Sent("TelleRen-LEO:GetUnCuffed"));
+        Assert.Single(Sent("TelleRen-LEO-Server:SoundToCoords"));
     }
 
     [Fact]
